When a voltage-mode or duty-mode section of the rating table holds a tag that looks like VoltsNText or DutyNText but has no usable number, the outcome depends on the mistake. A missing number ends the section early, and a non-numeric or too large one throws and loses the whole table. Either mistake should only log the existing warning and skip that tag, so the remaining mode texts still load.

A child counts as a mode text when its name starts with "Volts" or "Duty" and ends with "Text". Whatever sits between is meant to be the mode number, yet the only check on it is the length of the name. That check catches just one mistake, the number being absent altogether. Anything else goes straight into byte.Parse, which throws FormatException for letters and OverflowException for values above 255. When the length check does fire, it warns and then returns, so every later sibling in the section is dropped as well. Both results are out of proportion to one bad tag name, especially as names that miss the prefix or suffix are already passed over silently.

Take a voltage section holding VoltsText followed by Volts2Text. Today the first name has length 9, the warning is logged and the method returns, so mode 2 never gets its text. Swap the first name for VoltsHighText and the length is 13, the check passes, and byte.Parse receives "High" and throws. RatingTableDefinitionData returns the result of RatingTableParser.Parse directly, so nothing in that statement softens the exception. With the new lines both names log "Invalid VoltsNText tag name", the loop moves on, and Volts2Text yields mode 2 as it does now. In the duty section, Duty300Text overflows today and becomes a warning, while Duty1Text still yields 1.

I replace the length check and the parse with a single byte.TryParse on the same substring. Keeping the length check and wrapping byte.Parse in a try block would leave two routes to one warning and use exceptions for something that is easy to test. The separate check is no longer needed: "Volts" and "Text" cannot overlap, so the shortest name that reaches this point is VoltsText, whose middle is the empty string, and TryParse rejects that. The same holds for DutyText. I pass NumberStyles.Integer and the invariant culture because that is what the present byte.Parse overload uses, so every name accepted today gives the same number.

On failure I use continue instead of return. The rejected child is left unread, exactly like a child whose name does not match the pattern, so the enclosing loop should step past it in the same way. The warning texts stay as they are. I also leave the enum cast unchecked: a number that fits a byte but has no defined mode is still accepted, and restricting that would be a separate decision about which modes are valid.

A test should give each section a name without a number, one with letters and one with 300, each placed before a valid tag that carries a language code. It should pin down that no exception escapes, that the valid text is present under its mode, and that the bad names add no mode of their own. A section with only valid names should keep giving the same modes and texts.

@@ -178,17 +178,17 @@
                     // warning.
                     if (text.StartsWith("Volts", StringComparison.Ordinal) && text.EndsWith("Text", StringComparison.Ordinal))
                     {
-                        // "VoltsText" is 9 characters, so a length of at least 10 guarantees at
-                        // least one character between prefix and suffix.
-                        if (text.Length < 10)
-                        {
+                        // "VoltsText" is the shortest name that gets here, so the substring length
+                        // is never negative. "Volts2Text" gives "2" and "VoltsText" gives "".
+                        byte modeNumber;
+                        if (!byte.TryParse(text.Substring("Volts".Length, text.Length - "VoltsText".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out modeNumber))
+                        {
+                            // Only this child is skipped; the rest of the section is still read.
                             Logger.Instance.Warn("Invalid VoltsNText tag name");
-                            return;
-                        }
-                        // For "Volts2Text" (length 10), Substring(5, 10 - 9) gives "2", so the
-                        // mode is 2. The enum cast accepts byte values that VoltageMode does not
-                        // define.
-                        VoltageMode mode = (VoltageMode)byte.Parse(text.Substring("Volts".Length, text.Length - "VoltsText".Length), CultureInfo.InvariantCulture);
+                            continue;
+                        }
+                        // The enum cast accepts byte values that VoltageMode does not define.
+                        VoltageMode mode = (VoltageMode)modeNumber;
                         if (!ret.VoltageModeTexts.ContainsKey(mode)) ret.VoltageModeTexts.Add(mode, new RatingLocalizedText());
                         Tuple<StdDriveLanguage, string> pair = ParseLanguageString(voltageModesNode);
                         if (pair.IsNotNull())
@@ -238,14 +238,16 @@
                     // warning.
                     if (text.StartsWith("Duty", StringComparison.Ordinal) && text.EndsWith("Text", StringComparison.Ordinal))
                     {
-                        // "DutyText" is 8 characters, so a length of at least 9 leaves room for
-                        // one digit. For example, "Duty1Text" gives Substring(4, 1) = "1".
-                        if (text.Length < 9)
-                        {
+                        // "DutyText" is the shortest name that gets here, so the substring length
+                        // is never negative. "Duty1Text" gives "1" and "DutyText" gives "".
+                        byte modeNumber;
+                        if (!byte.TryParse(text.Substring("Duty".Length, text.Length - "DutyText".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out modeNumber))
+                        {
+                            // Only this child is skipped; the rest of the section is still read.
                             Logger.Instance.Warn("Invalid DutyNText tag name");
-                            return;
-                        }
-                        DutyMode mode = (DutyMode)byte.Parse(text.Substring("Duty".Length, text.Length - "DutyText".Length), CultureInfo.InvariantCulture);
+                            continue;
+                        }
+                        DutyMode mode = (DutyMode)modeNumber;
                         if (!ret.DutyModeTexts.ContainsKey(mode)) ret.DutyModeTexts.Add(mode, new RatingLocalizedText());
                         Tuple<StdDriveLanguage, string> pair = ParseLanguageString(dutyModesNode);
                         if (pair.IsNotNull())
